In the file panel, the only way to reach another document is to open the file dialog again, pick the file and press Показать. Checking a folder of XML files one after another is slow, and nothing tells the user how many files remain.

Once a file is chosen, the user should be able to move to the previous or next XML file of the same folder and see it at once, with buttons or with Alt+PageUp and Alt+PageDown. The panel should show the file's position and the total. Numbered names should follow numeric order. Picking a file must still not display it.

The file panel has two steps today. BtnOpenFile_ButtonClick opens a dialog and copies keyFile.FileName into btnOpenFile.Text. BtnViewXMLFile_Click then checks that path and passes it to fileViewer.ViewXMLFile. The text editor of the box is disabled, as the comment in the dialog handler says, so every further document costs another trip through the dialog and another press of Показать. The application starts this form with AllowChoiceFile set to true, so this panel is a normal way of working and not a hidden corner.

The cause is that the panel knows one path and nothing about its surroundings. The path already contains the folder, though, and the folder is the natural set of documents to walk through. I therefore derive everything from btnOpenFile.Text and add no second piece of state that could drift away from what the box shows.

An alternative is to let the dialog select several files and to step through that selection. That makes the user mark the set in advance, and it needs a stored list that goes stale when files are deleted. A history of viewed documents is another option, but it only helps with going back and does nothing for files not opened yet. Reading the folder covers the case that is slow now with the least extra work for the user.

Displaying must stay identical whether it comes from Показать or from a step. I move the body of BtnViewXMLFile_Click into ShowSelectedFile and call it from both places. The warning for an empty or missing path, the assignment of IsAlternateMode from ckSignA5.Checked and the constant true as the second argument all stay as they are. The old handler does not assign XMLFile, and I keep that too, because what the A5 checkbox redraws is a separate question.

The folder is read afresh on every step, not just when a file is picked. Documents may arrive or disappear while the form is open, and a list taken at the start would then send the user to a missing file. A step reads the folder twice, once to find the neighbour and once to refresh the buttons and the position. For a folder of documents I accept that cost in exchange for having no cached list.

Directory.GetFiles promises no order, so I have to sort. Plain text order puts act10.xml before act2.xml, which is a poor way to walk numbered documents. CompareFileNames therefore splits names into runs of digits and runs of other characters, and compares digit runs by value. It compares the digits as strings after trimming leading zeros, first by length and then ordinally, so a very long number cannot overflow an integer type.

The ordering also has to be consistent, because List.Sort and the neighbour search both rely on it. A digit run always goes before a text run, text runs use the current culture without regard to case, and a name that is the beginning of another goes first. If two names are still equal, as with act1 and act01, the full paths decide by an ordinal comparison that ignores case. Two different files in one folder thus never compare as equal on a file system that ignores case.

Take a folder with act1.xml, act2.xml, act10.xml and notes.txt, and let the user pick act2.xml. Under the present lines the box holds the path to act2.xml and nothing else happens; reaching act10.xml means opening the dialog again. Under the new lines the box holds the same path, the label reads "2 из 3" and both step buttons are enabled. Pressing the next button puts act10.xml into the box and displays it, the label becomes "3 из 3" and the next button is disabled.

The dialog also offers all files, so the user may pick notes.txt itself. Leaving it out of the list would give a selected file without a position. GetFolderFiles therefore keeps files with the .xml extension plus the selected path, whatever its extension. In the same folder notes.txt is shown as "4 из 4", and the previous button leads to act10.xml. After that step notes.txt is no longer selected, so the total returns to 3.

I compare the extension in code instead of passing a *.xml mask to Directory.GetFiles. On .NET Framework a mask with a three-letter extension also matches longer extensions that begin with the same letters, so a file named act.xmlx would slip into the list. The comparison ignores case, so ACT3.XML is accepted.

The selected file may vanish between two steps. I look for the neighbour by comparison with the current name and not by its index: next is the first file that sorts after it, and previous is the last one that sorts before it. If act2.xml is deleted while it is selected, next still finds act10.xml and previous still finds act1.xml. When the position is refreshed in that state the label is empty, because a missing file has no number.

The folder itself may become unreadable, for example when a network share drops or access is denied. GetFolderFiles catches IOException and UnauthorizedAccessException and returns an empty list, so the step buttons go grey and the label is cleared. Показать is not blocked by this; it still makes its own check of the path. It also refreshes the position first, so a user standing on the last file can pick up newly arrived ones without reopening the dialog.

In the layout, the new controls take their room from btnOpenFile, whose width goes from 762 to 612, and they are anchored to the right so that the box keeps absorbing any resizing. Both buttons start disabled, since no file is chosen yet. The shortcuts are handled in ProcessCmdKey only while AllowChoiceFile is true; otherwise the keys go to the base class. Whether they also arrive while the focus is inside the rendered document still has to be checked by hand, because an embedded browser control may take keys for itself.

Tests should pin down CompareFileNames first: act2 before act10, act before act 2, act01 and act1 never equal, and the sign reversed when the arguments are swapped. On the form I would check the middle, first and last file of a folder, a file that is alone in its folder, a selected file deleted before a step, and a selected file without the .xml extension. A last check should confirm that picking a file in the dialog still displays nothing until Показать or a step is used.

@@ -5,9 +5,11 @@
  * attaches more handlers in EventSubcribe. The designer wires print, close, the test-panel open
  * buttons, the tab change, Load and FormClosing. A debug panel, shown through IsTestView, keeps
  * the XSL and XML folder paths in application settings from Load to FormClosing. An optional top
- * panel lets the user pick a file, view it and verify it with VerifyXML.
+ * panel lets the user pick a file, view it, verify it with VerifyXML and step to the previous or
+ * next XML file of the same folder with two buttons or Alt+PageUp and Alt+PageDown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +53,9 @@
         private DevExpress.XtraEditors.SimpleButton btnVerifyFile;
         private DevExpress.XtraEditors.LabelControl lblSignFile;
         private DevExpress.XtraEditors.ButtonEdit btnSignFile;
+        private DevExpress.XtraEditors.SimpleButton btnPrevFile;
+        private DevExpress.XtraEditors.SimpleButton btnNextFile;
+        private DevExpress.XtraEditors.LabelControl lblFilePosition;
 
         public Viewer_bk()
         {
@@ -200,12 +205,36 @@
             this.btnOpenFile.ButtonClick += BtnOpenFile_ButtonClick;
             // показ файла
             this.btnViewXMLFile.Click += BtnViewXMLFile_Click;
+            // переход к предыдущему файлу папки
+            this.btnPrevFile.Click += BtnPrevFile_Click;
+            // переход к следующему файлу папки
+            this.btnNextFile.Click += BtnNextFile_Click;
             // экспорт pdf
             this.btnExportToPdf.Click += BtnExportToPdf_Click;
             // проверка подписи
             this.btnVerifyFile.Click += BtnVerifyFile_Click;
         }
 
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown step through the folder while the file panel is visible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.AllowChoiceFile)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.PageUp:
+                        this.StepFile(-1);
+                        return true;
+                    case Keys.Alt | Keys.PageDown:
+                        this.StepFile(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -217,7 +246,8 @@
 
         /// <summary>
         /// Designer layout: the file panel, the A5 checkbox, the export button and the verify
-        /// button start hidden, and the viewer fills the space between the top and bottom panels.
+        /// button start hidden, the folder step buttons start disabled, and the viewer fills the
+        /// space between the top and bottom panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +271,9 @@
             this.btnViewXMLFile = new DevExpress.XtraEditors.SimpleButton();
             this.btnOpenFile = new DevExpress.XtraEditors.ButtonEdit();
             this.lblFile = new DevExpress.XtraEditors.LabelControl();
+            this.btnPrevFile = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextFile = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilePosition = new DevExpress.XtraEditors.LabelControl();
             this.fileViewer = new DORMERIX.PRO.XML.Component.ControlViewXML();
             this.btnSignFile = new DevExpress.XtraEditors.ButtonEdit();
             this.lblSignFile = new DevExpress.XtraEditors.LabelControl();
@@ -421,6 +454,9 @@
             this.panelFiles.Controls.Add(this.btnViewXMLFile);
             this.panelFiles.Controls.Add(this.btnOpenFile);
             this.panelFiles.Controls.Add(this.lblFile);
+            this.panelFiles.Controls.Add(this.btnPrevFile);
+            this.panelFiles.Controls.Add(this.lblFilePosition);
+            this.panelFiles.Controls.Add(this.btnNextFile);
             this.panelFiles.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelFiles.Location = new System.Drawing.Point(0, 0);
             this.panelFiles.Name = "panelFiles";
@@ -445,7 +481,7 @@
             this.btnOpenFile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.btnOpenFile.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.btnOpenFile.Size = new System.Drawing.Size(762, 20);
+            this.btnOpenFile.Size = new System.Drawing.Size(612, 20);
             this.btnOpenFile.TabIndex = 1;
             // 
             // lblFile
@@ -455,6 +491,38 @@
             this.lblFile.Size = new System.Drawing.Size(65, 13);
             this.lblFile.TabIndex = 0;
             this.lblFile.Text = "Файл:";
+            // 
+            // btnPrevFile
+            // 
+            this.btnPrevFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrevFile.Enabled = false;
+            this.btnPrevFile.Location = new System.Drawing.Point(694, 7);
+            this.btnPrevFile.Name = "btnPrevFile";
+            this.btnPrevFile.Size = new System.Drawing.Size(34, 23);
+            this.btnPrevFile.TabIndex = 3;
+            this.btnPrevFile.Text = "<";
+            this.btnPrevFile.ToolTip = "Предыдущий файл (Alt+PageUp)";
+            // 
+            // lblFilePosition
+            // 
+            this.lblFilePosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilePosition.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblFilePosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblFilePosition.Location = new System.Drawing.Point(734, 12);
+            this.lblFilePosition.Name = "lblFilePosition";
+            this.lblFilePosition.Size = new System.Drawing.Size(64, 13);
+            this.lblFilePosition.TabIndex = 4;
+            // 
+            // btnNextFile
+            // 
+            this.btnNextFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextFile.Enabled = false;
+            this.btnNextFile.Location = new System.Drawing.Point(804, 7);
+            this.btnNextFile.Name = "btnNextFile";
+            this.btnNextFile.Size = new System.Drawing.Size(34, 23);
+            this.btnNextFile.TabIndex = 5;
+            this.btnNextFile.Text = ">";
+            this.btnNextFile.ToolTip = "Следующий файл (Alt+PageDown)";
             // 
             // fileViewer
             // 
@@ -541,8 +609,167 @@
             this.fileViewer.ExportPdf();
         }
 
+        private void BtnPrevFile_Click(object o, EventArgs s)
+        {
+            this.StepFile(-1);
+        }
+
+        private void BtnNextFile_Click(object o, EventArgs s)
+        {
+            this.StepFile(1);
+        }
+
+        /// <summary>
+        /// Selects and shows the next (step = 1) or previous (step = -1) file of the folder.
+        /// </summary>
+        private void StepFile(int step)
+        {
+            string current = this.btnOpenFile.Text;
+            // The folder is read again on every step, so new and deleted files are noticed.
+            string target = FindNeighbourFile(GetFolderFiles(current), current, step);
+            if (target == null)
+            {
+                this.UpdateFileNavigation();
+                return;
+            }
+
+            this.btnOpenFile.Text = target;
+            this.ShowSelectedFile();
+        }
+
+        /// <summary>
+        /// Brings the step buttons and the position label in line with the path in the file box.
+        /// </summary>
+        private void UpdateFileNavigation()
+        {
+            string current = this.btnOpenFile.Text;
+            List<string> files = GetFolderFiles(current);
+            int index = files.FindIndex(file => CompareFileNames(file, current) == 0);
+
+            this.btnPrevFile.Enabled = FindNeighbourFile(files, current, -1) != null;
+            this.btnNextFile.Enabled = FindNeighbourFile(files, current, 1) != null;
+            // A selected file that has been deleted has no position, but still has neighbours.
+            this.lblFilePosition.Text = index < 0 ? "" : string.Format("{0} из {1}", index + 1, files.Count);
+        }
+
+        /// <summary>
+        /// Sorted XML files from the folder of the given file. The file itself is included even
+        /// when its extension is different, because the open dialog allows any file.
+        /// </summary>
+        private static List<string> GetFolderFiles(string current)
+        {
+            var files = new List<string>();
+            if (string.IsNullOrEmpty(current))
+                return files;
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(current)))
+                {
+                    // The extension is compared here because a "*.xml" mask may also match longer
+                    // extensions that start with .xml.
+                    if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(file, current, StringComparison.OrdinalIgnoreCase))
+                        files.Add(file);
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is gone or unreachable: there is nothing to step through.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not be listed, although the file itself may still be readable.
+            }
+
+            files.Sort(CompareFileNames);
+            return files;
+        }
+
+        /// <summary>
+        /// Nearest file after (step = 1) or before (step = -1) the current one, or null. Works by
+        /// comparison, so the current file does not have to be in the list.
+        /// </summary>
+        private static string FindNeighbourFile(List<string> files, string current, int step)
+        {
+            return step > 0
+                ? files.Find(file => CompareFileNames(file, current) > 0)
+                : files.FindLast(file => CompareFileNames(file, current) < 0);
+        }
+
+        /// <summary>
+        /// Orders files of one folder by name, comparing digit runs by value: act2 goes before
+        /// act10.
+        /// </summary>
+        private static int CompareFileNames(string x, string y)
+        {
+            string left = Path.GetFileNameWithoutExtension(x);
+            string right = Path.GetFileNameWithoutExtension(y);
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                bool isNumber = IsDigit(left[i]);
+                // A number always goes before text, which keeps the order consistent for sorting.
+                if (isNumber != IsDigit(right[j]))
+                    return isNumber ? -1 : 1;
+
+                string leftPart = ReadNamePart(left, ref i);
+                string rightPart = ReadNamePart(right, ref j);
+                int result = isNumber
+                    ? CompareNumbers(leftPart, rightPart)
+                    : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // One name is the beginning of the other: the shorter one goes first.
+            if (i < left.Length || j < right.Length)
+                return i < left.Length ? 1 : -1;
+
+            // Names such as act1 and act01 are equal so far, the full path decides.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at pos and moves pos behind it.
+        /// </summary>
+        private static string ReadNamePart(string name, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(name[start]);
+            while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+                pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as strings, so the length of a number is not limited by an integer type.
+            string left = x.TrimStart('0');
+            string right = y.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void BtnViewXMLFile_Click(object o, EventArgs s)
         {
+            this.ShowSelectedFile();
+        }
+
+        /// <summary>
+        /// Shows the file whose path is in the file box; used by the view button and by stepping.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            this.UpdateFileNavigation();
+
             // A warning is shown both for an empty path and for a path to a file that no longer
             // exists.
             if (string.IsNullOrEmpty(this.btnOpenFile.Text) || !File.Exists(this.btnOpenFile.Text))
@@ -563,9 +790,10 @@
             keyFile.InitialDirectory = this.txtXML.Text;
             if (keyFile.ShowDialog() == DialogResult.OK)
             {
-                // The box's text editor is disabled, so this dialog is the only way to fill in the
-                // path.
+                // The box's text editor is disabled, so the path comes only from this dialog or
+                // from stepping through the folder of a file chosen here.
                 this.btnOpenFile.Text = keyFile.FileName;
+                this.UpdateFileNavigation();
             }
         }
 
